The report grid always lists every employee report, so there is no way to look at a single week or month. Users want to optionally limit the grid to reports created within a date range, with the end date covering its whole day. Leaving both dates out should still show everything.

Today ReportGrid takes no parameters. It builds a query over db.EmployeeReports with Service and Contract included and projects each row into a ReportGridVM. It hands that unexecuted query to the GridModel, so the grid does paging, sorting and aggregates against the database. Nothing narrows the set of reports, so any aggregate the grid shows, such as total Hours, always covers the whole table. For a time-tracking report that is usually not what someone wants.

I want the range filter to be part of the same deferred query and not applied to a materialised list. The file's design depends on the grid receiving an IQueryable that runs only after the action returns, while the context field keeps the context alive until Dispose. So I bind two optional DateTime? arguments, from and to, and chain Where clauses onto the query before the projection. Filtering on EmployeeReport.Created before Select keeps the predicate on the entity. That way EF turns it into a plain WHERE on the reports table, next to the joins. I copy the bound values into locals first so the lambdas capture simple DateTime values and do not call .Value on a nullable inside the expression tree.

For edge cases, either bound may be missing and is then skipped, so an existing call with no arguments gets exactly today's unfiltered query. The lower bound is inclusive. The upper bound is treated as a day: I take to.Value.Date.AddDays(1) and compare with <, so a report stamped late on the end date is still counted. If from lies after to, the result is simply empty, which is the honest answer. A test should check that omitting both dates returns all rows, and that a report created on the end date at 15:30 is included. The header comment describing ReportGrid also needs to mention the range.

For example, with no arguments all four seeded reports are listed, as now. With from=2024-05-01 and to=2024-05-10, only reports whose Created falls in [2024-05-01 00:00, 2024-05-11 00:00) appear. A report created 2024-05-10 15:30 is shown, and one created 2024-04-30 23:59 is not. Under the present code both would appear regardless.

@@ -1,7 +1,8 @@
 /*
  * Serves the start page and feeds the grid with employee reports. ReportGrid builds an Entity
  * Framework query that joins each report to its contract and service names and shapes each row as
- * a ReportGridVM. The grid receives the query itself, not a list, so the database is read only
+ * a ReportGridVM, optionally keeping only reports created between the from and to dates (to counts
+ * as a whole day). The grid receives the query itself, not a list, so the database is read only
  * after the action returns. For that reason the context lives in a field, and Dispose releases it.
  * InsertSomeTestingData seeds two contracts, two services and four reports using its own
  * short-lived context.
@@ -31,14 +32,28 @@
         }
 
         [GridAction]
-        public ActionResult ReportGrid()
+        public ActionResult ReportGrid(DateTime? from, DateTime? to)
         {
             db = new TelerikDbContext();
+            IQueryable<EmployeeReport> reports = db.EmployeeReports
+                .Include(i => i.Service)
+                .Include(i => i.Contract);
+
+            // Either bound may be left out; to covers the whole of its day.
+            if (from.HasValue)
+            {
+                var start = from.Value;
+                reports = reports.Where(r => r.Created >= start);
+            }
+            if (to.HasValue)
+            {
+                var end = to.Value.Date.AddDays(1);
+                reports = reports.Where(r => r.Created < end);
+            }
+
             // Nothing is read yet; reading o.Contract.Name and o.Service.Name in the projection
             // becomes joins in the generated SQL.
-            var query = db.EmployeeReports
-                .Include(i => i.Service)
-                .Include(i => i.Contract)
+            var query = reports
                 .Select(o => new ReportGridVM
                                  {
                                      ReportId = o.EmployeeReportId,
